A freshly created AccountDto has no verification list at all: Verifications is null until somebody assigns it. An account without transactions is perfectly ordinary, yet code that asks such an account for its number of verifications, loops over them or adds the first one fails with a NullReferenceException. An account nobody has given verifications should simply have an empty list that is ready to be filled. The same should hold for an account that was serialized without a list and is read back. Lists that callers assign must be kept as they are, and already serialized accounts must stay readable.

Verifications is an auto-implemented property of type ArrayList, and the class declares no constructor next to its opening brace, so nothing gives the property a value when an account is created. It therefore starts as null. For a list that describes what has been booked on an account, null is a poor starting value: it forces every reader to distinguish "no verifications" from "nobody set the list", although both mean the same thing to a report.

The callers show that this matters. The account book report helper reads account.Verifications.Count and calls account.Verifications.Add directly, in one place it assigns new ArrayList(0) itself before going on, and in another it returns a bare new AccountDto(). That last object carries a null list to whoever receives it. The report DTO exposes an AccountDto as MonetaryAccount, so the bare account probably ends up there, and whatever renders the report would then trip over it as soon as it touches the list.

Take the simplest input, new AccountDto() with nothing assigned. Today Verifications is null, so reading Verifications.Count throws a NullReferenceException, and so does Verifications.Add for a first entry. With a constructor that assigns a new ArrayList, Count gives 0, a foreach runs zero times, and after one Add the count is 1. An object initializer that sets Verifications still wins, because it runs after the constructor.

The constructor alone does not cover everything, because the class is marked Serializable. The runtime's formatters build such an object without running its constructor and then fill in the stored fields. An account that was serialized while its list was null would come back with null again, even though every newly created account is fine. I want both routes to end in the same state, so I add a callback marked OnDeserialized that supplies an empty list when none was restored.

The timing of that callback is deliberate. OnDeserializing would run before the stored values are put in place, so a stored null would overwrite the default straight away. OnDeserialized runs afterwards and sees the real outcome. For an account stored with two verifications it finds a list and does nothing, so the count is still 2; for one stored with null the count becomes 0 instead of throwing.

The obvious alternative is an explicit private field behind the property, with a getter that creates the list on demand. I decide against it because of the serialized form: the formatter stores fields by name, and replacing the auto-implemented property with a hand-written field changes that name. Accounts serialized earlier would then fail to load or lose their verifications. Keeping the property auto-implemented leaves the field name and type alone, and the constructor and callback only go through the public property.

Another option is to leave the class alone and have each caller assign an empty list, as the report helper already does in one place. That spreads one rule over every place that creates an account, and the bare new AccountDto() demonstrates how easily it is missed. The helper's own assignment stays harmless: it merely replaces one empty list with another.

Two limits are worth stating. A caller that explicitly assigns null still reads null back, since the setter stays a plain one; normalising it would need the explicit field I just rejected, so the property comment promises an empty list only until another one is assigned. And Verifications is virtual, so the constructor calls an override if a subclass has one, before that subclass's constructor body runs. For a plain data holder I accept that, but it still has to be checked that no subclass relies on its own constructor for that property.

The visible differences are small but real. Code that compares Verifications with null to recognise an untouched account no longer gets a match, so a search for such comparisons is needed before this goes in. An account that is serialized without any assignment now writes an empty list where it used to write a null, which the same field has always been able to hold. The public parameterless constructor is written out rather than implied, so new AccountDto() compiles as before.

A test should pin down the fresh account first: Verifications is not null, Count is 0, and Add works at once. Two new accounts must also have separate lists, so that adding to one leaves the other at 0. For serialization, one round trip should set Verifications to null beforehand and expect an empty list afterwards, and another should store a list with two simple serializable entries and expect both back in the same order. Finally, assigning a list and reading the property should return that same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Raltalin.Dto
 {
@@ -9,6 +10,15 @@
 	[Serializable()]
 	public class AccountDto
 	{
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountDto"/> class.
+        /// The account starts with an empty list of verifications.
+        /// </summary>
+        public AccountDto()
+        {
+            Verifications = new ArrayList();
+        }
+
         /// <summary>
         /// Gets or sets the account ID.
         /// </summary>
@@ -122,11 +132,30 @@
         /// <summary>
         /// Gets or sets the verifications.
         /// </summary>
-        /// <value>The verifications.</value>
+        /// <value>The verifications. An empty list until another one is assigned.</value>
+        /// <remarks>
+        /// Keep this property auto-implemented: the name of its backing field
+        /// is part of the serialized form of the account.
+        /// </remarks>
         public virtual ArrayList Verifications
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives the account an empty list of verifications if it was
+        /// serialized without one. The constructor is not run when the
+        /// account is deserialized, so it can not take care of this.
+        /// </summary>
+        /// <param name="pContext">The streaming context.</param>
+        [OnDeserialized()]
+        private void RestoreVerifications(StreamingContext pContext)
+        {
+            if (Verifications == null)
+            {
+                Verifications = new ArrayList();
+            }
+        }
 	}
 }
